Switching between the top ranking and the player's own ranking can leave the wrong thing on screen. If the player changes list while one is still loading, the slower reply draws its rows over the list now selected, and the first reply takes away the waiting indicator for both. An own list of only a few rows keeps the scroll offset of the list shown before it, so its rows can sit out of view. A reply that arrives before the component has started fails outright. The selected list should always be the one shown, starting in view.

The class has one input that matters, the ContentType setter, and the panel that owns this component assigns it either RankScoreTop or RankScoreMine. Each assignment leads to a remote request or to an immediate redraw, depending on a loaded flag. That works when the player picks one list, waits for it, and then picks the other. It stops working when the choice changes at an awkward moment, and the causes are all in how the reply and the redraw are tied together.

The first cause is in the two reply delegates. On success each one sets its own loaded flag and goes straight to its own display method, never looking at contentType again. Suppose the player picks the top list and then the own list before either reply arrives. If the own list's reply comes first, its rows appear; when the top reply follows, DisplayTopRank clears them and draws the top rows, while contentType is still RankScoreMine. The rows on screen then depend on which reply is slower rather than on what was chosen.

With the new code, the same sequence ends differently. The late top reply still sets _rankTopLoaded, because the data is good and should not be requested again, but drawing goes through DrawIfSelected, which compares the type with contentType and returns. The own rows stay, along with their scroll position. When the player goes back to the top list, the loaded flag is already true and the rows are drawn at once.

I considered having a late reply simply redraw whatever is selected. That would give the right rows, but it would rebuild the own list and start its scroll again while the player may be reading it. Dropping the draw for the list that is no longer selected is quieter and needs only one comparison.

The waiting indicator has a related fault. Each delegate calls Waiting.RemoveAll first thing, so when both requests are under way the first reply removes the indicator even if the selected list is still loading. To decide correctly, I need to know whether a request is outstanding for each list, so each gets a pending flag beside its loaded flag. A reply clears its own flag and then removes the indicator only if the selected list is not the one still being waited for.

That rule cannot leave the indicator stuck as long as every request is answered: by the time the last reply arrives, no flag is pending, so it always removes everything. It also covers the player returning to a list whose request is still under way. The indicator is displayed again, but no second request is sent, since the reply already on its way will draw the list. The pending flag is set before the remote call, so that a reply delivered immediately still finds it set and clears it.

The price is that a request whose callback never runs would block further requests for that list. Today such a case leaves the indicator up, though another selection could ask again. The remote client probably reports every failure through the same callback, given that the result carries IsSuccess and ErrorMessage, but that is worth checking before relying on it.

Failures keep their present treatment. A failed request still pops up its message, whichever list is selected when it arrives, and leaves the loaded flag false so that the next selection asks again. I thought about hiding the message for a list the player has left, but then they would get no sign that the earlier choice failed, and it would take away a text that appears today.

The second cause is in NavigateToMyItem. It returns when there are fewer than numPerPage rows, and only after that check does it restore the clip range and position. Take a top list scrolled by 500 units followed by an own list of three rows. Under the present lines goList.Count is 3, numPerPage is 5, the method returns, and the panel keeps its 500-unit offset, so three rows at the head of the grid are probably well outside the clip. If the reset comes first, the panel is back at origentPos with origentClipping before the return, and the three rows are in view.

For five rows or more, the outcome is what it is now: the clip and position are restored and the method goes on to choose its target row. I keep the threshold as it stands, because the fault is in the order of the check and the reset, not in the number. An empty own list benefits as well, since it no longer inherits an offset.

DisplayTopRank already has a fuller reset, which also stops a leftover SpringPanel from sliding the panel on. The short own list needs that too, or a scroll still in progress would undo the restored position, so I want one ResetView for both. There is a trap here: the present top-list code disables the spring and then destroys it. Destroy takes effect at the end of the frame, and the own list may start a new scroll on the same object straight after the reset. SpringPanel.Begin probably picks up a component that is already there, which would then vanish under it. Disabling alone stops the movement and leaves the component fit for reuse, so the shared reset does only that.

The third case is a reply that arrives before Start has run, for instance if the object is still inactive or the client answers at once. At that point panel is null and the stored position and clip range are only default values, so DisplayTopRank builds its rows and then fails on panel.clipRange. Moving the caching to Awake would not help an object that has never been active. Instead a _started flag holds back drawing, and Start, once the position and clip range are stored, draws the selected list if its data is already loaded. With nothing loaded it draws nothing, so the ordinary start is unchanged.

For callers the setter keeps its name and type, and both assignments made by the owning panel still compile and still lead to the same list. One thing another component can notice is that a label elsewhere takes its position from this object's transform; after a short own list it now gets the starting position instead of a leftover offset, which is the position that matches what is drawn.

Tests should pin the order of events more than the drawing itself. With a client whose replies can be released by hand, choosing top then own and answering own first must leave the own rows in place, and answering top first must leave the indicator up until the own reply arrives. Four own rows after a scrolled top list must put the transform back at its starting position, while five must still start a scroll. A reply before Start must draw nothing until Start runs, and then draw the selected list exactly once.

@@ -2,7 +2,8 @@
  * Fills an NGUI grid with ranking rows, one RankItem prefab per entry, for the top list or the
  * player's own list. Setting ContentType picks the list. Each list is requested from the remote
  * client only until a request succeeds, guarded by its loaded flag, and later selections redraw
- * from GlobalData. Every redraw destroys the old rows, rebuilds them and repositions the grid.
+ * from GlobalData. A reply is drawn only while its list is still the selected one. Every redraw
+ * destroys the old rows, rebuilds them, undoes any scroll offset and repositions the grid.
  * Start caches the panel and grid, plus the starting position and clip range that the redraws rely
  * on.
  */
@@ -18,6 +19,11 @@
 	private RankType contentType;
 	private bool _rankTopLoaded = false;
 	private bool _rankMineLoaded = false;
+	// True from sending a request until its reply, whether that succeeds or fails.
+	private bool _rankTopPending = false;
+	private bool _rankMinePending = false;
+	// Nothing can be drawn until Start has cached the panel and its starting view.
+	private bool _started = false;
 	
 	private int playerIdx;
 	/// <summary>
@@ -34,6 +40,16 @@
 		grid = GetComponent<UIGrid>();
 		this.origentPos = gameObject.transform.localPosition;
 		this.origentClipping = panel.clipRange;
+		_started = true;
+
+		// A list that was loaded before this point has not been drawn yet. At most one of the
+		// two is the selected one.
+		if (_rankTopLoaded) {
+			DrawIfSelected(RankType.RankScoreTop);
+		}
+		if (_rankMineLoaded) {
+			DrawIfSelected(RankType.RankScoreMine);
+		}
 	}
 	
 	// Update is called once per frame
@@ -73,22 +89,59 @@
 		gameObject.RemoveChildren();
 	}
 
+	/// <summary>
+	/// Draws a loaded list, provided it is still the selected one: the player may have switched
+	/// lists while the request was under way. Before Start nothing is drawn, and Start makes up
+	/// for it.
+	/// </summary>
+	void DrawIfSelected(RankType type)
+	{
+		if (!_started || contentType != type) {
+			return;
+		}
+		if (type == RankType.RankScoreTop) {
+			DisplayTopRank();
+		} else {
+			DisplayMyRank();
+		}
+	}
+
+	/// <summary>
+	/// Called on every reply. The indicator stays while the selected list is still loading, even
+	/// if the reply for the other list has just arrived.
+	/// </summary>
+	void RemoveWaitingIfDone()
+	{
+		bool topAwaited = contentType == RankType.RankScoreTop && _rankTopPending;
+		bool mineAwaited = contentType == RankType.RankScoreMine && _rankMinePending;
+		if (!topAwaited && !mineAwaited) {
+			Waiting.RemoveAll();
+		}
+	}
+
 	void ShowRankOfScoreTop()
 	{
 		// A failed request leaves the flag false, so the next selection asks again.
 		if (!_rankTopLoaded) {
 			Waiting.Display();
+			// The reply already on its way will draw the list.
+			if (_rankTopPending) {
+				return;
+			}
+			// Set before the call, so that an immediate reply still clears it.
+			_rankTopPending = true;
 			Common.RemoteClient.Instance.RankActivityTop(30, delegate(RemoteService.RemoteServiceResponseResult result) {
-				Waiting.RemoveAll();
+				_rankTopPending = false;
+				RemoveWaitingIfDone();
 				if (result.IsSuccess) {
 					_rankTopLoaded = true;
-					DisplayTopRank();
+					DrawIfSelected(RankType.RankScoreTop);
 				} else {
 					MessageBox.PopupMessage(result.ErrorMessage);
 				}
 			});
 		} else {
-			DisplayTopRank();
+			DrawIfSelected(RankType.RankScoreTop);
 		}
 	}
 
@@ -111,15 +164,7 @@
 
 			goList.Add(go);
 		}
-		// A SpringPanel left by NavigateToMyItem could keep sliding the panel; removing it lets
-		// the reset below stick.
-		SpringPanel sp = GetComponent<SpringPanel>();
-		if (sp != null) {
-			sp.enabled = false;
-			Destroy(sp);
-		}
-		panel.clipRange = origentClipping;
-		gameObject.transform.localPosition = origentPos;
+		ResetView();
 		gameObject.GetComponent<UIGrid>().Reposition();	
 	}
 
@@ -127,17 +172,23 @@
 	{
 		if (!_rankMineLoaded) {
 			Waiting.Display();
+			// As for the top list: one request at a time, flagged before the call.
+			if (_rankMinePending) {
+				return;
+			}
+			_rankMinePending = true;
 			Common.RemoteClient.Instance.RankActivityMyRanks(10, delegate(RemoteService.RemoteServiceResponseResult result) {
-				Waiting.RemoveAll();
+				_rankMinePending = false;
+				RemoveWaitingIfDone();
 				if (result.IsSuccess) {
 					_rankMineLoaded = true;
-					DisplayMyRank();
+					DrawIfSelected(RankType.RankScoreMine);
 				} else {
 					MessageBox.PopupMessage(result.ErrorMessage);
 				}
 			});
 		} else {
-			DisplayMyRank();
+			DrawIfSelected(RankType.RankScoreMine);
 		}
 	}	
 
@@ -168,15 +219,32 @@
 		NavigateToMyItem();
 	}
 
+	/// <summary>
+	/// Puts the panel back to its starting position and clip range, and stops any scroll that is
+	/// still sliding it.
+	/// </summary>
+	void ResetView()
+	{
+		// The SpringPanel is disabled, not destroyed: Destroy takes effect at the end of the
+		// frame and could take away a scroll that NavigateToMyItem starts in the same frame.
+		SpringPanel sp = GetComponent<SpringPanel>();
+		if (sp != null) {
+			sp.enabled = false;
+		}
+		panel.clipRange = origentClipping;
+		gameObject.transform.localPosition = origentPos;
+	}
+
 	void NavigateToMyItem()
 	{
-		// Fewer than numPerPage rows leaves position and clip untouched.
+		// The reset comes first, so that a short list does not keep the scroll offset of the
+		// list shown before it.
+		ResetView();
+
+		// Fewer than numPerPage rows need no scrolling and stay at the starting position.
 		if (goList.Count < numPerPage) {
 			return;
 		}
-		
-		panel.clipRange = origentClipping;
-		gameObject.transform.localPosition = origentPos;
 		
 		// The target is at least row numPerPage and at most the last row: playerIdx 2 scrolls to
 		// row 5, and a player absent from the list scrolls to the last row.
